The Christmas reward window has only five slots, and it silently drops any reward past the fifth. If a level reward or a star box grants more than five rewards, the player never sees the rest, even though they have been granted. The window should show every reward it is given, five at a time. Pressing OK should move on to the next group while more remain, and close the window only after the last group. Batches of five or fewer should behave exactly as they do now, closing on the first press of OK.

Today OnShow walks a fixed loop of five iterations. Slot i is active only when i is below m_rewards.Count, and it is filled from m_rewards[i]. Nothing ever reads an index of five or higher. The OK handler registered in OnCreate does one thing: it calls LoginState.Instance.ClosePopUpWindow(true). So for a list longer than five, the sixth reward onward is never drawn, and the player dismisses the window without knowing it held more. ShowRewards is called from the Christmas map with whatever list the grant produced, so the window is where the overflow has to be handled.

I could try to make more rewards fit into five slots, for example by merging rewards of the same type and item. That would mean building new RewardValue entries or summing Value and TimeLimit. I would be guessing at their types, and I might also mutate the caller's list. Adding a counter label such as "and two more" would depend on a child object the prefab probably does not have. Paging through the existing five slots needs nothing new from the prefab. It also keeps the slot layout and label formats exactly as they are, so I am going with paging.

The window keeps an offset, m_firstShown, into m_rewards. The five-slot loop moves out of OnShow into a private RefreshSlots. That method reads m_rewards[m_firstShown + i] for each slot i, and it hides a slot when that index reaches the end of the list. OnShow becomes base.OnShow() followed by RefreshSlots(). The literal 5 becomes a SlotCount constant, because the OK handler needs the same number to decide whether another page exists. The sprite and label branches for gold, infinite hearts, timed AddEatColor and other items stay unchanged. Only the index they read from changes.

The OK handler checks whether m_firstShown + SlotCount is below m_rewards.Count. If it is, the handler advances the offset by SlotCount, refreshes the slots in place and returns without closing. Otherwise it closes the popup as before. Refreshing in place avoids a round trip through ClosePopUpWindow and PopUpWindow for each page, so the top bar the window set up stays put.

The offset is reset to zero in ShowRewards, next to m_rewards, and not in OnShow. If OnShow runs again while the same batch is on screen, for instance after something else pops up over it and goes away, the player stays on the page they were reading instead of jumping back to the first. A fresh batch from the map always starts at its first reward.

Two examples. With seven rewards, the present code shows rewards 0 to 4 and closes on OK, so rewards 5 and 6 are lost. With the new code, the first page shows rewards 0 to 4. The first OK tests 0 + 5 < 7, which is true, so it sets the offset to 5. Item1 and Item2 then show rewards 5 and 6, and Item3 to Item5 are hidden. The second OK tests 5 + 5 < 7, which is false, so the window closes. With exactly five rewards, the first OK tests 0 + 5 < 5, which is false, so the window closes at once, just like today. A list of exactly ten gives two full pages, and a list of two or three behaves as before.

Some details need care. The OK handler only runs while the window is up, and ShowRewards always sets m_rewards before the popup, so the handler can read its Count. Slots on a short last page go through the same SetActive(false) path as today's short lists. The class summary says ButtonOK closes the window, which will no longer be true for long lists, so it needs rewording. The OnShow summary describes the slot formatting, so it moves to RefreshSlots along with that code.

A test should cover five rewards closing on the first OK, and seven rewards taking two presses with the right items on the second page. It should also check that a second call to ShowRewards after a paged batch starts again at the first reward.

@@ -3,17 +3,27 @@
 
 /// <summary>
 /// The Christmas activity's reward: what a level reward or a star box has just granted, a slot a
-/// reward (Item1..Item5, sprite and "Label"); ButtonOK closes it.
+/// reward (Item1..Item5, sprite and "Label"); ButtonOK turns to the next five rewards while more
+/// remain and closes it after the last ones.
 /// </summary>
 public class UIChristmasReward : UIWindow
 {
+    private const int SlotCount = 5;
+
     private List<GameRewards.RewardValue> m_rewards;
+    private int m_firstShown;
 
     public override void OnCreate()
     {
         base.OnCreate();
         AddChildComponentMouseClick("ButtonOK", () =>
         {
+            if (m_firstShown + SlotCount < m_rewards.Count)
+            {
+                m_firstShown += SlotCount;
+                RefreshSlots();
+                return;
+            }
             LoginState.Instance.ClosePopUpWindow(true);
         });
     }
@@ -25,25 +35,32 @@
     public void ShowRewards(List<GameRewards.RewardValue> rewards)
     {
         m_rewards = rewards;
+        m_firstShown = 0;
         Timer.AddDelayFunc(0f, () => LoginState.Instance.PopUpWindow(this));
     }
 
-    /// <summary>
-    /// Gold shows its amount, free hearts and timed boosters their minutes, other items their
-    /// count; slots past the rewards are hidden.
-    /// </summary>
     public override void OnShow()
     {
         base.OnShow();
-        for (int i = 0; i < 5; i++)
+        RefreshSlots();
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards from m_firstShown on. Gold shows its amount, free hearts
+    /// and timed boosters their minutes, other items their count; slots past the rewards are hidden.
+    /// </summary>
+    private void RefreshSlots()
+    {
+        for (int i = 0; i < SlotCount; i++)
         {
+            int index = m_firstShown + i;
             Transform item = GetChildComponent<Transform>("Item" + (i + 1));
-            item.gameObject.SetActive(i < m_rewards.Count);
-            if (i >= m_rewards.Count)
+            item.gameObject.SetActive(index < m_rewards.Count);
+            if (index >= m_rewards.Count)
             {
                 continue;
             }
-            GameRewards.RewardValue reward = m_rewards[i];
+            GameRewards.RewardValue reward = m_rewards[index];
             UISprite sprite = item.GetComponent<UISprite>();
             UILabel label = UIToolkits.FindComponent<UILabel>(item, "Label");
             if (reward.Type == GameRewardType.Gold)
